The host online state service is called from more than one thread, but nothing in it is synchronized. Two threads can write the cache dictionary at the same time. A notification for an older state can be raised after a newer one, so a subscriber ends up believing something the cache no longer says. A subscriber registered while a state changes can see the change out of order with its replay. The service should be safe to use from any thread. Each subscriber should always receive a host's states in the order they were stored, and the replay for a new subscriber should not interleave with live changes.

The service keeps a plain `Dictionary<string, HostOnlineState>` and a field-like event. `GetHostOnlineState` checks `ContainsKey` and then reads the entry. `SetHostOnlineState` does one of two things: it adds an unknown host, or it compares and overwrites a known one. Afterwards it tests `m_HostOnlineStateChanged != null` and invokes the event. The custom `add` accessor registers the handler, copies the keys and replays the current state of every key to the new handler. None of these steps takes a lock.

The class summary promises that a late subscriber starts in sync with the cache. The service is created once by the service provider and shared. Host state reports probably come from monitoring code running on worker threads, so nothing stops two calls from overlapping. Overlapping calls break three things. The dictionary is not safe for concurrent writers, and two `Add` or indexer writes at once can corrupt it. The null test and the invocation are two separate reads of the event field, so a `remove` between them can turn the invocation into a null reference. Finally, the store and the notification are not atomic.

The last problem is the one that matters most for this file's purpose. Take host "A" cached as Offline. Thread 1 calls `SetHostOnlineState("A", Online)`, writes Online and is pre-empted before it raises. Thread 2 calls `SetHostOnlineState("A", Offline)`, sees Online, writes Offline and raises Offline. Thread 1 then resumes and raises Online. Under the present lines the cache ends at Offline, but every subscriber's last notification for "A" says Online, and nothing will correct it until the next real change. After the change, each call stores and notifies inside one critical section. The subscriber therefore sees Online and then Offline, and its last notification equals the cache.

The replay has a similar gap. A subscriber can be registered, and before its replay reads the cache, another thread can store and raise a new state. The replay then repeats the value, which is harmless. In the reverse interleaving, though, the replay reads a value and delivers it after a newer live notification has already arrived. The new subscriber then ends on the older state, which breaks the promise in the summary.

My approach is a single private lock object, `m_SyncRoot`, taken by all four entry points. `GetHostOnlineState` reads under it. While I am there I switch to `TryGetValue`, so the lookup happens once instead of twice. A null `hostId` still throws `ArgumentNullException` from the dictionary, as before, so callers see no difference. `SetHostOnlineState` does the store, the change test and the raise inside the lock, so each state change is delivered as one unit. The `add` accessor registers the handler and replays inside the lock, so no live notification can fall between the two. The `remove` accessor also takes the lock. Once `remove` returns on some thread, no notification on another thread can still be in flight with the old subscriber list, and later ones read the updated field.

I considered raising the event outside the lock, after copying the handler list. That is the usual advice because handlers then cannot hold the lock. It does not fix the ordering problem, though, because the inverted Online/Offline sequence above can still happen between leaving the lock and invoking. I also considered a concurrent dictionary. It would protect the storage, but it would not make the store and the notification atomic, and it would not tie registration to the replay, which is what the class is actually for. One lock over both is the simplest thing that keeps the guarantee.

Raising while the lock is held has a cost that I will document on the class. A handler must not block waiting for another thread that itself calls into this service, or both threads deadlock. Handlers that call back into the service on the same thread are fine, because `Monitor` is reentrant. This matters because the existing comment in the `add` accessor explicitly allows a handler to call `SetHostOnlineState` during the replay, and that must keep working. It does: the reentrant call stores, reaches the already-registered subscriber through the normal event, and returns. The replay loop still enumerates a copied key array, so adding a host mid-replay cannot break the enumeration. The replay still reads each value through `GetHostOnlineState`, which also re-enters the lock without trouble.

Inside `SetHostOnlineState` I still copy the event field into a local before testing it for null and invoking it. Under the lock the field cannot be changed by another thread between the test and the call. A handler on the same thread can remove itself, or another subscriber, in the middle of the call, though. The local keeps the invocation list that was in effect when the change was stored, which is the same behavior a multicast delegate gives today.

Everything else stays as it is. The first report of a host still counts as a change even when it is Undefined. The event is still raised after the dictionary is updated, so handlers that query the service see the new state. `remove` still sends no final notification. Subscribing `null` still registers nothing and still throws from the replay when hosts are known, as it does now. The `ServiceProvider` constructs the service with its parameterless constructor, and that is unaffected.

I also add remarks to the class summary and to the public event. The class remarks say that all members are thread-safe, explain the ordering guarantee, and warn about blocking inside handlers. The event remarks say that the replay comes first and that nothing interleaves with it. The existing comment that explains why the raise happens after the store remains true and moves into the lock with the code it describes.

A test should pin down the ordering property directly. It would start many threads that alternately set one host to Online and Offline, attach a handler that records the last state it saw, and after the threads join, assert that the recorded state equals `GetHostOnlineState`. A second test would subscribe from one thread while another thread keeps changing a host. It would assert that the subscriber's final observed state matches the cache and that its first notification for that host is either the replay or a live change, never a stale value after a newer one. A single-threaded test should confirm that a handler calling `SetHostOnlineState` for a new host during the replay still receives that host exactly once through the normal event. Another should confirm that the replay itself completes without an exception.

Finally, a regression check should show that a null `hostId` still throws `ArgumentNullException` from both `GetHostOnlineState` and `SetHostOnlineState`. It should also show that setting the same state twice raises the event only once. The second follows from the unchanged comparison inside the new critical section.

@@ -8,12 +8,24 @@
     /// Keeps the last known state per host id and replays it to each new subscriber, so a late
     /// subscriber starts in sync with the cache.
     /// </summary>
+    /// <remarks>
+    /// All members may be called from any thread. State changes, notifications and the replay for
+    /// a new subscriber are serialized by one lock, so every subscriber receives the states of a
+    /// host in the order they were stored and the last notification always matches the cache.
+    /// Handlers run while the lock is held; a handler must not block on another thread that
+    /// itself calls into this service.
+    /// </remarks>
     internal class HostOnlineStateService : IHostOnlineStateService
     {
         #region Member
 
         private Dictionary<string, HostOnlineState> m_HostOnlineStates
             = new Dictionary<string, HostOnlineState>();
+
+        /// <summary>
+        /// Guards the cache and the subscriber list, and serializes the notifications.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
 
         /// <summary>
         /// Event raised when online state of a host has changed.
@@ -31,14 +43,18 @@
         /// <returns>The online state of the host.</returns>
         public HostOnlineState GetHostOnlineState(string hostId)
         {
-            // is the host unknown?
-            if (m_HostOnlineStates.ContainsKey(hostId) == false)
+            lock (m_SyncRoot)
             {
-                // return as default
-                return HostOnlineState.Undefined;
+                HostOnlineState hostOnlineState;
+                // is the host unknown?
+                if (m_HostOnlineStates.TryGetValue(hostId, out hostOnlineState) == false)
+                {
+                    // return as default
+                    return HostOnlineState.Undefined;
+                }
+                // return the cached value found
+                return hostOnlineState;
             }
-            // return the cached value found
-            return m_HostOnlineStates[hostId];
         }
 
         /// <summary>
@@ -52,37 +68,49 @@
             // value GetHostOnlineState already returned for it.
             bool stateChanged = false;
 
-            // is the host known?
-            if (m_HostOnlineStates.ContainsKey(hostId) == false)
+            // Storing the state and raising the event happen under one lock, so two concurrent
+            // calls for the same host cannot notify in the reverse order of their stores.
+            lock (m_SyncRoot)
             {
-                // remember value for host
-                stateChanged = true;
-                // The ContainsKey check keeps Add from throwing on a duplicate key. A null hostId
-                // throws from the dictionary.
-                m_HostOnlineStates.Add(hostId, hostOnlineState);
+                // is the host known?
+                if (m_HostOnlineStates.ContainsKey(hostId) == false)
+                {
+                    // remember value for host
+                    stateChanged = true;
+                    // The ContainsKey check keeps Add from throwing on a duplicate key. A null hostId
+                    // throws from the dictionary.
+                    m_HostOnlineStates.Add(hostId, hostOnlineState);
 
-            }
-            else
-            {
-                // is the value changed?
-                stateChanged = m_HostOnlineStates[hostId] != hostOnlineState;
+                }
+                else
+                {
+                    // is the value changed?
+                    stateChanged = m_HostOnlineStates[hostId] != hostOnlineState;
 
-                // remember new value for host
-                m_HostOnlineStates[hostId] = hostOnlineState;
-            }
+                    // remember new value for host
+                    m_HostOnlineStates[hostId] = hostOnlineState;
+                }
 
-            // raise the change notification event (if needed)
-            if (stateChanged == true && m_HostOnlineStateChanged != null)
-            {
-                // The event is raised after the dictionary is updated, so handlers that call
-                // GetHostOnlineState see the new state.
-                m_HostOnlineStateChanged(this, new HostOnlineStateChangedEventArgs(hostId, hostOnlineState));
+                // take the subscribers registered at this point
+                EventHandler<HostOnlineStateChangedEventArgs> handler = m_HostOnlineStateChanged;
+
+                // raise the change notification event (if needed)
+                if (stateChanged == true && handler != null)
+                {
+                    // The event is raised after the dictionary is updated, so handlers that call
+                    // GetHostOnlineState see the new state.
+                    handler(this, new HostOnlineStateChangedEventArgs(hostId, hostOnlineState));
+                }
             }
         }
 
         /// <summary>
         /// Event raised when notifying host online state changes.
         /// </summary>
+        /// <remarks>
+        /// A new subscriber first receives the cached state of every known host. No other
+        /// notification can come between its registration and that replay.
+        /// </remarks>
         public event EventHandler<HostOnlineStateChangedEventArgs> HostOnlineStateChanged
         {
             // implementation: trigger event also for all cached 
@@ -90,29 +118,39 @@
             // on adding a new subscriber...
             add
             {
-                // ... register it
-                m_HostOnlineStateChanged += value;
-                // ... synchronize it with the current state by triggering 
-                //           for all hosts currently known
+                // Registration and replay run under the lock, so no state change can slip in
+                // between them and reach the new subscriber out of order.
+                lock (m_SyncRoot)
+                {
+                    // ... register it
+                    m_HostOnlineStateChanged += value;
+                    // ... synchronize it with the current state by triggering 
+                    //           for all hosts currently known
 
-                // ... having a separate copy ...
-                String[] keys = new String[m_HostOnlineStates.Count];
-                // The loop enumerates a copy, so a handler can add hosts through
-                // SetHostOnlineState during the replay without breaking it. The subscriber is
-                // already registered, so such changes also reach it through the normal event.
-                m_HostOnlineStates.Keys.CopyTo(keys, 0);
-                // ... iterate through all known hosts ...
-                foreach (string hostId in keys)
-                {
-                    // ... and trigger the event for them (synchronize caches)
-                    value(this, new HostOnlineStateChangedEventArgs(hostId, GetHostOnlineState(hostId)));
+                    // ... having a separate copy ...
+                    String[] keys = new String[m_HostOnlineStates.Count];
+                    // The loop enumerates a copy, so a handler can add hosts through
+                    // SetHostOnlineState during the replay without breaking it (the lock is
+                    // reentrant). The subscriber is already registered, so such changes also
+                    // reach it through the normal event.
+                    m_HostOnlineStates.Keys.CopyTo(keys, 0);
+                    // ... iterate through all known hosts ...
+                    foreach (string hostId in keys)
+                    {
+                        // ... and trigger the event for them (synchronize caches)
+                        value(this, new HostOnlineStateChangedEventArgs(hostId, GetHostOnlineState(hostId)));
+                    }
                 }
             }
             // simply removing the subscriber
             remove
             {
-                // No final notification is sent on removal.
-                m_HostOnlineStateChanged -= value;
+                // No final notification is sent on removal. Once this returns, no notification
+                // running on another thread still calls the removed subscriber.
+                lock (m_SyncRoot)
+                {
+                    m_HostOnlineStateChanged -= value;
+                }
             }
         }
 
